The blinking light above a mine falls behind the countdown. Each fade keeps the speed it had when it began, so a slow fade started with plenty of time left drags on even when detonation is close. The first fade after the light starts ignores the countdown altogether, and time left over when a fade ends mid-frame is lost, which slows fast blinking at low frame rates. Players read urgency from this light, so its speed should follow the time left at every moment, from the first fade on and at any frame rate. Fade speeds at full time and at detonation, and the steady light while triggered, should stay as they are.

The light is driven by two values that change together: `sampledLerp`, the alpha being approached, and `flashInRate`, the speed of approach. The rate is only recomputed inside the branch where `lerp` equals `sampledLerp`, that is, when a fade has just arrived. `TimeUntilDetonationAsPercentage` is read every frame, but on all the other frames the value is thrown away. That is the cause of the lag: the speed is a snapshot from the start of the fade.

The slow end shows it worst. A fade-out that begins with the percentage at 1 gets a rate of 0.2 and takes 5 s, whatever happens meanwhile. Suppose the percentage drops evenly from 1 to 0 over 2 s. Under the present lines alpha is still 0.6 when the countdown runs out, and the light has shown no change of pace. If the rate follows the countdown, it climbs from 0.2 towards 5 during the fade, and alpha reaches 0 after about 0.83 s, leaving time for more and faster blinks before the end.

The first fade has its own problem. `flashInRate` starts at 1, so the opening fade-out takes 1 s however much time is left. That matches neither end of the fade-out range, which is 0.2 to 5. Once the rate is derived from the countdown each frame there is no starting rate to choose, and the opening fade behaves like any later one: about 5 s if the percentage stays at 1, and 0.2 s if it is at 0. This is a visible difference for a fresh mine, so the request has to state it.

The simplest fix would be to move the two `Mathf.Lerp` calls out of the arrival branch and keep the rest. That cures the stale rate but leaves the frame-rate loss. `Mathf.MoveTowards` stops at the target and drops whatever time the frame had left. With the percentage at 0 and a frame of 0.05 s, a fade-in from 0 needs only 1/30 s, yet it uses the whole frame and ends at 1. The fade-out then takes four frames, so a blink lasts 0.25 s instead of roughly 0.233 s, and longer frames make it worse.

So I want one step that spends the whole frame time. It works out both rates from the current percentage, finds how long the current fade still needs, and either moves part of the way or lands on the target, turns round and carries on with the remainder. For the same 0.05 s frame starting at 0, the fade-in uses about 0.033 s, the other 0.0167 s goes into fading out at 5 per second, and alpha ends near 0.917. I put this in a small static method, `AdvanceFlash`, because it depends only on its arguments and the coroutine then reads as draw, advance, wait.

A direction is also a better state than a numeric target. `sampledLerp` only ever holds 0 or 1, and the code compares floats to decide which way to turn. A `fadingIn` flag says the same thing directly, and it can be passed by `ref` from the coroutine to an ordinary method. The four rates get names, since they would otherwise be bare numbers whose order inside `Mathf.Lerp` is easy to misread. Their values stay 30 and 1 for fading in, and 5 and 0.2 for fading out.

The repeat inside the step must always finish. Both rates are positive, because `Mathf.Lerp` clamps its third argument, and a full blink uses at least about 0.233 s, so even a one-second hitch needs only a handful of turns. A frame time of 0 leaves alpha and direction alone, which is right if time is stopped.

The triggered case needs no new handling. While `Entity.IsTriggered` holds, alpha is set to 1 and the step is skipped. If the trigger clears while the direction is still inwards, the fade has no distance left, takes no time, and turns round at once, so the light fades out from full within the same frame's step.

A test should pin the step with plain numbers: from 1 fading out, percentage 1 and one second gives 0.8; from 0 fading in, percentage 0 and 0.05 s gives about 0.917 with the direction reversed; a zero frame changes nothing. It should also check that, at a fixed percentage, one long step lands where several short ones of the same total do, within float tolerance. The method is private, so such a test needs a way to reach it. The header comment should also say that the rates follow the countdown from frame to frame.

@@ -1,8 +1,8 @@
 /*
  * Shows a blinking light above a mine. Start tints the mine cyan, loads a flash quad and material
  * once, and runs a coroutine that draws the quad each frame while the renderer is enabled. The
- * coroutine fades the quad's alpha in and out at rates tied to the time until detonation, and
- * holds it at full while the mine is triggered.
+ * coroutine fades the quad's alpha in and out at rates that follow the time until detonation from
+ * frame to frame, and holds it at full while the mine is triggered.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,12 @@
     /// </summary>
     static Material flashMaterial;
     static Mesh flashMesh;
+
+    // Change in alpha per second, with no time left and with all of the time left.
+    const float FadeInRateAtDetonation = 30f;
+    const float FadeInRateAtFullTime = 1f;
+    const float FadeOutRateAtDetonation = 5f;
+    const float FadeOutRateAtFullTime = 0.2f;
 
     protected override void OnGameEntityUserInterfaceObjectStart() {
 
@@ -34,11 +40,39 @@
 
     }
 
+    /// <summary>
+    /// Returns the alpha after deltaTime seconds of blinking. A fade that ends within that time
+    /// reverses fadingIn, and the time left over goes into the next fade.
+    /// </summary>
+    static float AdvanceFlash(float alpha, ref bool fadingIn, float timeInPercentage, float deltaTime) {
+
+        float fadeInRate = Mathf.Lerp(FadeInRateAtDetonation, FadeInRateAtFullTime, timeInPercentage);
+        float fadeOutRate = Mathf.Lerp(FadeOutRateAtDetonation, FadeOutRateAtFullTime, timeInPercentage);
+
+        while (deltaTime > 0f) {
+
+            float target = fadingIn ? 1f : 0f;
+            float rate = fadingIn ? fadeInRate : fadeOutRate;
+            float timeToTarget = Mathf.Abs(target - alpha) / rate;
+
+            if (deltaTime < timeToTarget) {
+                return Mathf.MoveTowards(alpha, target, rate * deltaTime);
+            }
+
+            alpha = target;
+            fadingIn = !fadingIn;
+            deltaTime -= timeToTarget;
+
+        }
+
+        return alpha;
+
+    }
+
     IEnumerator DoMineFlash() {
 
         float lerp = 1f;
-        float flashInRate = 1f;
-        float sampledLerp = 0f;
+        bool fadingIn = false;
 
         MaterialPropertyBlock propertyBlock = SpecialEffectsManager.SharedMaterialBlock;
 
@@ -57,21 +91,10 @@
             Graphics.DrawMesh(flashMesh, flashPosition, Quaternion.identity, flashMaterial, 0, CameraManager.Camera, 0, propertyBlock);
 
             if (!Entity.IsTriggered) {
-                // Alpha moves toward the current target at flashInRate per second, and the target
-                // flips on arrival. With TimeUntilDetonationAsPercentage at 1, fading in takes 1 s
+                // The time left is read every frame, so a fade under way speeds up with the
+                // countdown. With TimeUntilDetonationAsPercentage held at 1, fading in takes 1 s
                 // and fading out 5 s; at 0, they take 1/30 s and 0.2 s.
-                lerp = Mathf.MoveTowards(lerp, sampledLerp, flashInRate * TimeManager.DeltaTime);
-                float timeInPercentage = Entity.TimeUntilDetonationAsPercentage;
-                if (lerp == sampledLerp) {
-                    if (sampledLerp == 0) {
-                        sampledLerp = 1;
-                        flashInRate = Mathf.Lerp(30, 1, timeInPercentage);
-                    }
-                    else if (sampledLerp == 1) {
-                        sampledLerp = 0;
-                        flashInRate = Mathf.Lerp(5, 0.2f, timeInPercentage);
-                    }
-                }
+                lerp = AdvanceFlash(lerp, ref fadingIn, Entity.TimeUntilDetonationAsPercentage, TimeManager.DeltaTime);
             }
 
             yield return null;
